The batch actions on the spot rule list (fix K-line, force close, start, clear, restore) all ask the same bare question, so a user confirms without seeing which rules are affected. The rules sent are also looked up only after the dialog closes, so they can differ from the ones selected when it opened. The confirmation should state how many rules are affected and name their coins, shortening long selections, and exactly those rules should be sent. Setting a category should likewise apply to the rules selected when its dialog opens. If no selected rule has a GID, the confirmed actions should warn without asking.

Five actions on this page share one shape: they build a ConfirmDialog whose ContentText is just the localised Confirm_the_action string, wait for it, and then call GetSelectedItemsGID to find out what to post. That order has two consequences. The user is asked to approve something the dialog does not describe, and the set being approved is only settled after the approval.

The first consequence matters most for ForceClosePosition and DeleteRule, where a stray tick is expensive. The list can be long and a selected row can be scrolled out of view, so the dialog is the last place where a mistake can be noticed. At present it reads the same for one rule as for fifty, and the same for closing positions as for fixing K-lines.

The second consequence is acknowledged in FixKline itself: its comment says the GIDs are read again because the selection can change while the dialog is awaited. The header explains one way that happens, since LoadRuleList rebuilds the selection by GID when a reload brings new objects. A rule that no longer comes back in a reload, for example because a status filter stops matching it, probably falls out of the selection. The user then confirms three rules and two are sent, with no hint that one went missing.

Re-reading late looks careful, but it protects the wrong thing. Once the dialog says which rules are affected, the answer belongs to those rules. If I only improved the text and kept the late read, the dialog could make a statement that the request then contradicts, which is worse than saying nothing. So the description and the GIDs have to come from the same moment, before the dialog opens.

I put that in one helper, ConfirmSelectedRules. Inside a single lock on ToggleSelectionLockHelper it takes the GID list and builds the text, then it releases the lock and shows the dialog. It calls GetSelectedItemsGID and DescribeSelectedItems while already holding the lock, which is fine because a C# lock is reentrant for the same thread. Nothing is awaited while it is held.

The return value needs to separate two outcomes. Null means the dialog was cancelled or gave no result, and the action ends silently as it does now. An empty list means none of the selected rows has a GID; in that case the helper returns before opening a dialog, because asking someone to confirm zero rules makes no sense. Each action keeps its own count check, so the existing Select_at_least_one_rule warning appears straight away instead of after a pointless confirmation.

For the text I keep the localised sentence and append the count and the coin names. No new resource key is needed, which matters because the page is translated and a missing key would show up raw. The names are CoinsName and EqualCoinName joined by a slash, or CoinsName alone when the equal-coin name is empty. I filter on GID exactly as GetSelectedItemsGID does, so the names never include a rule that the count leaves out.

Several rules can trade the same pair, and repeating a name is hard to read, so equal names are grouped with a multiplier. The names are sorted ordinally, because the enumeration order of a HashSet is not something to rely on and the same selection should always read the same way. Only the first ten distinct names are printed and an ellipsis marks the rest. The count in brackets still covers every rule.

Take three selected rules with GIDs g1, g2 and g3, the first two on BTC/USDT and the third on ETH/USDT. Under the present lines the dialog shows only the Confirm_the_action text, and if g3 leaves the selection while it is open, the request carries g1 and g2. Under the new lines the dialog shows that text followed by " (3): BTC/USDT ×2, ETH/USDT", and the request carries all three GIDs whatever happens to the selection meanwhile.

With twelve rules on twelve different pairs, the new text says (12), lists ten names and ends in ", …". A user who ticked everything by accident sees the count immediately, which is the useful signal at that size. Listing every name would probably stretch the dialog beyond usefulness on a small screen.

SortNameConfig goes through EditCellDialog rather than ConfirmDialog, so the shared helper does not fit. It has the same late read, though, and it pre-fills the category from the selection before the dialog opens. I take its GID list in that same lock, so the suggested category and the rules it is applied to belong together. I leave its wording alone, because the user is typing a value there rather than answering a yes-or-no question. Its empty-list warning still comes after the dialog, as today.

One trade-off is that a GID can now be posted for a rule that vanished on the server while the dialog was open. The window between reading and posting already exists today, only shorter, so the endpoints probably cope with an unknown GID; that is worth checking. I prefer that to quietly narrowing what the user approved.

I considered one method that also posts and reports the result, with the endpoint as a parameter. It would remove more repetition, but it would mix a restructuring of the request handling into a change about what is confirmed. Other code in the page uses IsSelectedItemEmpty, GetSelectedItemsGID and ToggleAllSelection for its own actions, so those keep their signatures and behaviour. The header comment describing the late read becomes false and has to be reworded, as does the explanation in FixKline.

A test should use a fake dialog service that alters the selection before it answers, and pin down that the posted GIDs equal the set selected at opening. It should also cover a cancelled dialog sending nothing, a selection without any GID producing the warning and no dialog, and the text for duplicate pairs, an empty equal-coin name, and exactly ten versus eleven distinct names, since the ellipsis appears only above ten.

@@ -4,8 +4,8 @@
  * them. OnInitializedAsync runs the three loads in order before starting the polling loop.
  * LoadRuleList sorts rules on the client, adds up profit figures per equal-coin name, and rebuilds
  * the selection by GID so checked rows stay checked when a reload brings new objects. Every
- * selection helper locks ToggleSelectionLockHelper, and each batch action reads the selected GIDs
- * again after its dialog closes before it posts them.
+ * selection helper locks ToggleSelectionLockHelper. Each batch action here fixes its list of GIDs
+ * before its dialog opens, so the rules that are posted are the ones the user was asked about.
  */
 using System;
 using System.Collections.Concurrent;
@@ -178,6 +178,58 @@
             if (_selectedItems == null || _selectedItems.Count <= 0) return true;
             return false;
         }
+    }
+
+    /// <summary>确认弹窗中最多列出的币种名称数量，超出部分以省略号表示</summary>
+    private const int MaxConfirmNames = 10;
+
+    /// <summary>生成已选规则的币种名称摘要，用于确认弹窗</summary>
+    private string DescribeSelectedItems()
+    {
+        lock (ToggleSelectionLockHelper)
+        {
+            // Rows without a GID are left out, as in GetSelectedItemsGID, so the names match the
+            // rules that are posted. Rules on the same pair share one entry with a multiplier.
+            List<string> names = _selectedItems
+                .Where(x => x != null && !String.IsNullOrEmpty(x.GID))
+                .GroupBy(x => String.IsNullOrEmpty(x.EqualCoinName) ? x.CoinsName : $"{x.CoinsName}/{x.EqualCoinName}")
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Count() > 1 ? $"{g.Key} ×{g.Count()}" : g.Key)
+                .ToList();
+            string text = String.Join(", ", names.Take(MaxConfirmNames));
+            return names.Count > MaxConfirmNames ? text + ", …" : text;
+        }
+    }
+
+    /// <summary>
+    /// 弹窗确认对所选规则的操作，并在弹窗中列出规则数量和币种名称
+    /// </summary>
+    /// <returns>弹窗打开时已选规则的 GID 列表；用户取消时返回 null</returns>
+    private async Task<List<string>?> ConfirmSelectedRules()
+    {
+        List<string> list;
+        string content;
+        lock (ToggleSelectionLockHelper)
+        {
+            // The GIDs and the text come from the same lock, so a reload while the dialog is open
+            // cannot make the posted rules differ from the ones named in it.
+            list = GetSelectedItemsGID();
+            content = $"{L["Confirm_the_action"]} ({list.Count}): {DescribeSelectedItems()}";
+        }
+        // Nothing to confirm: the empty list goes back at once and the caller shows its warning.
+        if (list.Count <= 0) return list;
+
+        DialogParameters parameters = new()
+        {
+            { "ContentText", content },
+            { "ButtonText", L["Confirm"].ToString() },
+            { "Color", Color.Primary }
+        };
+        DialogOptions options = new() { MaxWidth = MaxWidth.Large, FullWidth = true, Position = DialogPosition.Center, CloseOnEscapeKey = true };
+        IDialogReference dialog = await DialogService.ShowAsync<ConfirmDialog>(L["Confirm"].ToString(), parameters, options);
+        var result = await dialog.Result;
+        if (result == null || result.Canceled) return null;
+        return list;
     }
 
     /// <summary>从服务器加载现货规则列表，并同步聚合盈亏报表数据</summary>
@@ -324,23 +376,12 @@
             Snackbar.Add(L["Select_at_least_one_rule"]!, MudBlazor.Severity.Warning);
             return;
         }
-        DialogParameters parameters = new()
-        {
-            { "ContentText", L["Confirm_the_action"].ToString() },
-            { "ButtonText", L["Confirm"].ToString() },
-            { "Color", Color.Primary }
-        };
-        DialogOptions options = new() { MaxWidth = MaxWidth.Large, FullWidth = true, Position = DialogPosition.Center, CloseOnEscapeKey = true };
-        IDialogReference dialog = await DialogService.ShowAsync<ConfirmDialog>(L["Confirm"].ToString(), parameters, options);
-        var result = await dialog.Result;
-
-        // A null result or a cancelled dialog ends the action without any request.
-        if (result != null && !result.Canceled)
-        {
-
-            // The GIDs are read again after the dialog because the selection can change while the
-            // dialog is awaited. Rows without a GID are dropped here.
-            List<string> list = GetSelectedItemsGID();
+        List<string>? list = await ConfirmSelectedRules();
+
+        // A null list means the dialog was cancelled, which ends the action without any request.
+        if (list != null)
+        {
+            // The list is empty when none of the selected rows has a GID.
             if (list.Count() <= 0)
             {
                 Snackbar.Add(L["Select_at_least_one_rule"]!, MudBlazor.Severity.Warning);
@@ -372,19 +413,20 @@
             return;
         }
         string currentSortName = "";
+        List<string> list;
         lock (ToggleSelectionLockHelper)
         {
             // The dialog is pre-filled with the category of the first item the HashSet yields.
             // With a mixed selection, which rule supplies it is not fixed.
             if (_selectedItems != null && _selectedItems.First() != null) currentSortName = _selectedItems.First().SortName;
+            // The category is applied to the rules selected now, not to those left after the dialog.
+            list = GetSelectedItemsGID();
         }
         // A null result is treated as cancel. An empty string still goes on and is sent as the
         // category.
         var SortName = await EditCellDialog(L["Confirm"]!, L["Set_Category"]!, L["Category"]!, currentSortName, true, Color.Primary);
         if (SortName != null)
         {
-
-            List<string> list = GetSelectedItemsGID();
             if (list.Count() <= 0)
             {
                 Snackbar.Add(L["Select_at_least_one_rule"]!, MudBlazor.Severity.Warning);
@@ -416,21 +458,11 @@
             Snackbar.Add(L["Select_at_least_one_rule"]!, MudBlazor.Severity.Warning);
             return;
         }
-        DialogParameters parameters = new()
-        {
-            { "ContentText", L["Confirm_the_action"].ToString() },
-            { "ButtonText", L["Confirm"].ToString() },
-            { "Color", Color.Primary }
-        };
-        DialogOptions options = new() { MaxWidth = MaxWidth.Large, FullWidth = true, Position = DialogPosition.Center, CloseOnEscapeKey = true };
-        IDialogReference dialog = await DialogService.ShowAsync<ConfirmDialog>(L["Confirm"].ToString(), parameters, options);
-        var result = await dialog.Result;
+        List<string>? list = await ConfirmSelectedRules();
 
         // Same confirm-then-post flow as FixKline; only the endpoint differs.
-        if (result != null && !result.Canceled)
-        {
-
-            List<string> list = GetSelectedItemsGID();
+        if (list != null)
+        {
             if (list.Count() <= 0)
             {
                 Snackbar.Add(L["Select_at_least_one_rule"]!, MudBlazor.Severity.Warning);
@@ -460,22 +492,12 @@
             Snackbar.Add(L["Select_at_least_one_rule"]!, MudBlazor.Severity.Warning);
             return;
         }
-        DialogParameters parameters = new()
-        {
-            { "ContentText", L["Confirm_the_action"].ToString() },
-            { "ButtonText", L["Confirm"].ToString() },
-            { "Color", Color.Primary }
-        };
-        DialogOptions options = new() { MaxWidth = MaxWidth.Large, FullWidth = true, Position = DialogPosition.Center, CloseOnEscapeKey = true };
-        IDialogReference dialog = await DialogService.ShowAsync<ConfirmDialog>(L["Confirm"].ToString(), parameters, options);
-        var result = await dialog.Result;
-
-        // Starting rules follows the same confirm, re-read and post flow. A cancelled dialog sends
+        List<string>? list = await ConfirmSelectedRules();
+
+        // Starting rules follows the same confirm-then-post flow. A cancelled dialog sends
         // nothing.
-        if (result != null && !result.Canceled)
-        {
-
-            List<string> list = GetSelectedItemsGID();
+        if (list != null)
+        {
             if (list.Count() <= 0)
             {
                 Snackbar.Add(L["Select_at_least_one_rule"]!, MudBlazor.Severity.Warning);
@@ -504,21 +526,12 @@
             Snackbar.Add(L["Select_at_least_one_rule"]!, MudBlazor.Severity.Warning);
             return;
         }
-        DialogParameters parameters = new()
-        {
-            { "ContentText", L["Confirm_the_action"].ToString() },
-            { "ButtonText", L["Confirm"].ToString() },
-            { "Color", Color.Primary }
-        };
-        DialogOptions options = new() { MaxWidth = MaxWidth.Large, FullWidth = true, Position = DialogPosition.Center, CloseOnEscapeKey = true };
-        IDialogReference dialog = await DialogService.ShowAsync<ConfirmDialog>(L["Confirm"].ToString(), parameters, options);
-        var result = await dialog.Result;
-
-        // Clearing rules goes through the same confirmation step. A null or cancelled result
-        // leaves the rules and the selection unchanged.
-        if (result != null && !result.Canceled)
-        {
-            List<string> list = GetSelectedItemsGID();
+        List<string>? list = await ConfirmSelectedRules();
+
+        // Clearing rules goes through the same confirmation step. A cancelled dialog gives null
+        // and leaves the rules and the selection unchanged.
+        if (list != null)
+        {
             if (list.Count() <= 0)
             {
                 Snackbar.Add(L["Select_at_least_one_rule"]!, MudBlazor.Severity.Warning);
@@ -548,22 +561,11 @@
             Snackbar.Add(L["Select_at_least_one_rule"]!, MudBlazor.Severity.Warning);
             return;
         }
-        DialogParameters parameters = new()
-        {
-            { "ContentText", L["Confirm_the_action"].ToString() },
-            { "ButtonText", L["Confirm"].ToString() },
-            { "Color", Color.Primary }
-        };
-        DialogOptions options = new() { MaxWidth = MaxWidth.Large, FullWidth = true, Position = DialogPosition.Center, CloseOnEscapeKey = true };
-        IDialogReference dialog = await DialogService.ShowAsync<ConfirmDialog>(L["Confirm"].ToString(), parameters, options);
-        var result = await dialog.Result;
-
+        List<string>? list = await ConfirmSelectedRules();
 
         // Restoring rules uses the same confirm-then-post pattern as the other batch actions.
-        if (result != null && !result.Canceled)
-        {
-
-            List<string> list = GetSelectedItemsGID();
+        if (list != null)
+        {
             if (list.Count() <= 0)
             {
                 Snackbar.Add(L["Select_at_least_one_rule"]!, MudBlazor.Severity.Warning);
